An in-memory image source is accepted as soon as a pixel buffer exists and both dimensions are positive. The buffer length and the channel count are never checked, so a short buffer, a zero channel count or a channel count above RGBA all pass as usable. The renderer then reads past the buffer or misreads it. A set path also makes a malformed LDR or HDR buffer count as present. The class should only report buffers whose size matches the declared layout. It should explain why a source is unusable, let callers set pixels and layout in one checked step, and take the channel count and HDR buffer into account when comparing two images.

Today `HasImage` has two branches. With a non-empty `Path` it returns true. Without one, it returns true as soon as `ImageLdr` or `ImageHdr` is non-null and `Width` and `Height` are both positive. `HasLdrImage` and `HasHdrImage` are `HasImage` combined with a null check on the matching buffer. `Channels` defaults to 4, but nothing reads it when deciding whether an image is usable. The same goes for the buffer's length.

That causes real trouble. Take a null `Path`, `Width` 2, `Height` 2, `Channels` 4 and an `ImageLdr` of 12 bytes. Today `HasImage` and `HasLdrImage` both return true. The layout needs 2·2·4 = 16 bytes, though, so anything downstream that trusts these flags reads four bytes past the end. `Channels` 0 or 7 passes just as easily, because it is never looked at. There is a second case. With `Path` "a.png", an `ImageLdr` of 12 bytes and `Height` 0, `HasLdrImage` returns true only because the path makes `HasImage` true. The buffer it reports could not be read at all.

I want one rule for what makes an in-memory buffer usable. Both dimensions must be positive. `Channels` must lie between 1 and a new public constant, `MaxChannels`, set to 4 (RGBA). The buffer must hold at least Width·Height·Channels elements. Bytes for LDR and floats for HDR both count one element per channel, so the same rule covers both buffers. I put it in a single private static helper, `IsLayoutValid(long length, uint width, uint height, uint channels)`. The instance checks and the new setters both use it, so they cannot drift apart.

Overflow needs care. Width and Height are `uint`, so Width·Height fits in a `ulong`, since (2³²−1)² is below 2⁶⁴. Multiplying that by Channels as well could wrap. So I don't form the product. The helper compares `(ulong)length / channels >= (ulong)width * height` instead. For non-negative integers, floor(L/C) ≥ P holds exactly when L ≥ P·C, so the check is exact and never wraps. For the same reason I expose a `PixelCount` property (Width·Height as `ulong`) and no total-length property, which could overflow for absurd dimensions.

On top of the helper come two public properties, `IsLdrBufferValid` and `IsHdrBufferValid`. Each is the null check plus the layout check on `LongLength`. `HasImage` keeps its path branch unchanged. Without a path it becomes `IsLdrBufferValid || IsHdrBufferValid`. I use "at least" rather than "exactly" the expected length on purpose. A loader that hands over a pooled or padded buffer is harmless, because the reader only touches the first Width·Height·Channels elements. A short buffer is the one that causes out-of-range reads.

`HasLdrImage` and `HasHdrImage` could have stayed as `HasImage && buffer != null`. That keeps the second weakness, though: a path makes a broken buffer look present. I make them return just the buffer's own validity. Without a path this agrees with the old form whenever only one buffer is set, because a valid buffer already makes `HasImage` true. With a path, the old flag was true whenever the buffer was non-null. The new flag is true only when that buffer is well formed. In the "a.png" case above, `HasImage` stays true but `HasLdrImage` becomes false. This is the one behaviour change for callers with a path, and the task asks for it. The doc comment that says a zero-Height buffer is reported when a Path is set becomes false, so I rewrite it.

A boolean alone does not tell a user which setting is wrong. So I add `GetSourceProblem()`. It returns null exactly when `HasImage` is true. Otherwise it returns one sentence, checking in this order: no path and no buffer, then a zero dimension, then a channel count out of range, then a buffer that is too short. I check that the null result matches `HasImage` in every branch. A set path returns null, and so does a valid buffer. Every other exit happens in a state where neither buffer passes the layout check. When both buffers are present and both are too short, the message quotes the LDR buffer's length. For the 12-byte example it returns "Pixel buffer holds 12 elements but 2x2x4 are required."

Setting four properties one at a time is easy to get half right. The class also lets `ImageLdr` and `ImageHdr` both be set with one shared size, which is ambiguous. So I add `SetLdrPixels` and `SetHdrPixels`, each taking the buffer, width, height and channels. A null buffer throws `ArgumentNullException`. A layout that fails `IsLayoutValid` throws `ArgumentException` before anything is assigned, so the object is left as it was. On success the method stores the buffer, clears the other buffer and writes the three size fields. `Path` is left alone, because a path and a buffer have always been able to coexist here and I don't want to settle that question inside a pixel setter. I use plain string parameter names in the exceptions rather than `nameof`, to avoid assuming a language version.

This feeds into equality. `Equals` compares `ImageLdr` by reference but ignores `ImageHdr` and `Channels`. Once `Channels` decides validity, two objects can compare equal while one reports `HasImage` true and the other false. Take the same 16-byte LDR buffer, 2×2, with `Channels` 4 on one object and 5 on the other. Likewise, two images that differ only in their HDR buffer compare equal even though they render differently. So `Equals` gains `Channels == other.Channels` and `object.Equals(ImageHdr, other.ImageHdr)`. The second compares by reference, which matches how `ImageLdr` is treated. `GetHashCode` gains a `Channels` step after `Height`, and an `ImageHdr` step guarded by a null check that mirrors `ImageLdr`. Its hash for an array is reference-based, which agrees with the reference comparison. The comment about null buffers adding no step is widened to cover `ImageHdr`. The comment about the first step giving 2491 with a null `Id` stays correct, because `Id` is still hashed first. Hash values change for every instance, but nothing should persist them, since they are runtime hashes of mutable objects.

I leave `HasUvMatrix` and the UV fields alone. They are unrelated to the pixel source, and changing what `HasUvMatrix` reports would be a separate decision.

Some edge cases matter. An empty array with positive dimensions fails, because 0 / Channels is 0, which is below Width·Height. Width 0 with a huge buffer fails on the dimension check, and `GetSourceProblem` says so rather than blaming the length. `Channels` 3 with 12 bytes at 2×2 passes, and so does 4 with 16. With `Channels` 1, any buffer of at least Width·Height elements passes. If an `ImageHdr` is valid but an `ImageLdr` is too short, `HasImage` is true, `HasHdrImage` is true and `HasLdrImage` is false. A caller then picks the usable buffer instead of the broken one.

Callers that built objects with matching buffers, or that set a path with no buffers, see the same `HasImage`, `HasLdrImage` and `HasHdrImage` as before. Code that relied on `Channels` being ignored, for example leaving it at a default that does not match its data, will now see false. That is the point of the change. Other callers still need to be checked for whether they assign `Channels` consistently with their buffers. The default of 4 probably covers RGBA byte data from most loaders.

Tests should cover the following. The 12-byte and 16-byte 2×2×4 cases give false and true. `Channels` 0 and `MaxChannels + 1` give false. A buffer longer than needed gives true. "a.png" with a zero-Height buffer gives `HasImage` true and `HasLdrImage` false. `GetSourceProblem` returns null exactly when `HasImage` is true, and the exact message for the short buffer. `SetLdrPixels` throws on a short buffer and leaves the previous state untouched, and it clears `ImageHdr` on success. Two objects differing only in `Channels` or only in `ImageHdr` are unequal, and equal objects have equal hashes.

@@ -1,9 +1,12 @@
 /*
  * Holds one image's source, given as a file path or as in-memory LDR byte or HDR float pixels with
- * dimensions, together with the inversion, gamma, multiplier, blend flags and UV transform
- * settings that go with it. HasImage decides whether any source is usable, and the LDR and HDR
- * checks build on it. Value equality through both operators, Equals and GetHashCode compares the
- * settings field by field.
+ * dimensions and a channel count, together with the inversion, gamma, multiplier, blend flags and
+ * UV transform settings that go with it. An in-memory buffer only counts as usable when both
+ * dimensions are positive, Channels lies between 1 and MaxChannels and the buffer holds at least
+ * Width * Height * Channels elements. HasImage, the LDR and HDR checks and GetSourceProblem all
+ * apply that rule, and SetLdrPixels and SetHdrPixels replace the in-memory source in one checked
+ * step. Value equality through both operators, Equals and GetHashCode compares the settings field
+ * by field, including the channel count and both pixel buffers by reference.
  */
 using Daldarix.Common.Base.Types;
 using System;
@@ -21,6 +24,11 @@
 		public uint Height { get; set; }
 		public uint Channels { get; set; } = 4;
 		
+		/// <summary>
+		/// Largest channel count an in-memory buffer may declare (RGBA).
+		/// </summary>
+		public const uint MaxChannels = 4;
+		
 		public bool Invert { get; set; }
 		public bool InvertColor { get; set; }
 		public bool InvertGamma { get; set; } = true;
@@ -38,43 +46,83 @@
 		
 		public bool IsDefaultWhite { get; set; } = false;
 		/// <summary>
-		/// A non-empty Path counts as an image on its own. Without a path, a pixel buffer is needed
-		/// and both dimensions must be positive. For example, a null Path with ImageHdr set and
-		/// Width 0 gives false.
+		/// A non-empty Path counts as an image on its own. Without a path, at least one pixel
+		/// buffer must match the declared layout: both dimensions positive, Channels between 1
+		/// and MaxChannels, and at least Width * Height * Channels elements. For example, a null
+		/// Path with ImageHdr set and Width 0 gives false, and so does a 2x2 image with Channels 4
+		/// whose ImageLdr holds only 12 bytes.
 		/// </summary>
 		public bool HasImage {
 			get {
 				if (string.IsNullOrEmpty(Path)){
 				
-					if (ImageLdr != null || ImageHdr != null)
-					{
-						if (Width > 0 && Height > 0) {
-							return true;
-						}
-					}
-					return false;
+					return IsLdrBufferValid || IsHdrBufferValid;
 				}
 				
 				return true;
 			}
 		}
 		/// <summary>
-		/// Because this also requires HasImage, an ImageLdr buffer with zero Height is not reported
-		/// unless a Path is set.
+		/// True only when ImageLdr itself matches the declared layout. A set Path does not make a
+		/// malformed buffer count: an ImageLdr buffer with zero Height gives false even with a Path.
 		/// </summary>
 		public bool HasLdrImage
 		{
 			get
 			{
-				return HasImage && ImageLdr != null;
-			}
-		}
+				return IsLdrBufferValid;
+			}
+		}
+		/// <summary>
+		/// True only when ImageHdr itself matches the declared layout, whether or not Path is set.
+		/// </summary>
 		public bool HasHdrImage
 		{
 			get
 			{
-				return HasImage && ImageHdr != null;
-			}
+				return IsHdrBufferValid;
+			}
+		}
+		
+		/// <summary>
+		/// Width * Height, computed in 64 bits so it cannot wrap.
+		/// </summary>
+		public ulong PixelCount
+		{
+			get
+			{
+				return (ulong)Width * Height;
+			}
+		}
+		
+		public bool IsLdrBufferValid
+		{
+			get
+			{
+				return ImageLdr != null && IsLayoutValid(ImageLdr.LongLength, Width, Height, Channels);
+			}
+		}
+		
+		public bool IsHdrBufferValid
+		{
+			get
+			{
+				return ImageHdr != null && IsLayoutValid(ImageHdr.LongLength, Width, Height, Channels);
+			}
+		}
+		
+		/// <summary>
+		/// A buffer of the given length fits the layout when both dimensions are positive, channels
+		/// lies between 1 and MaxChannels and the length is at least width * height * channels.
+		/// The length is divided rather than the product formed, so large sizes cannot overflow.
+		/// </summary>
+		private static bool IsLayoutValid(long length, uint width, uint height, uint channels)
+		{
+			if (width == 0 || height == 0 || channels == 0 || channels > MaxChannels) {
+				return false;
+			}
+			
+			return (ulong)length / channels >= (ulong)width * height;
 		}
 		/// <summary>
 		/// Reads UvMatrix and returns true for any matrix value.
@@ -86,6 +134,36 @@
 				var temp = UvMatrix;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Explains why the image source is unusable, or returns null exactly when HasImage is true.
+		/// When both buffers are set and both are too short, the LDR buffer's length is quoted.
+		/// </summary>
+		public string GetSourceProblem()
+		{
+			if (!string.IsNullOrEmpty(Path)) {
+				return null;
+			}
+			
+			if (ImageLdr == null && ImageHdr == null) {
+				return "No path and no pixel buffer is set.";
+			}
+			
+			if (Width == 0 || Height == 0) {
+				return string.Format("Image size {0}x{1} has a zero dimension.", Width, Height);
+			}
+			
+			if (Channels == 0 || Channels > MaxChannels) {
+				return string.Format("Channel count {0} is outside 1 to {1}.", Channels, MaxChannels);
+			}
+			
+			if (IsLdrBufferValid || IsHdrBufferValid) {
+				return null;
+			}
+			
+			long length = ImageLdr != null ? ImageLdr.LongLength : ImageHdr.LongLength;
+			return string.Format("Pixel buffer holds {0} elements but {1}x{2}x{3} are required.", length, Width, Height, Channels);
 		}
 
 		/// <summary>
@@ -140,6 +218,8 @@
 				Id == other.Id && 
 				object.Equals(Path, other.Path) &&
 							object.Equals(ImageLdr, other.ImageLdr) &&
+							object.Equals(ImageHdr, other.ImageHdr) &&
+							Channels == other.Channels &&
 							Width == other.Width &&
 							Height == other.Height &&
 							Invert == other.Invert &&
@@ -170,6 +250,7 @@
             hash = (hash * 53) ^ (Id != null ? Id.GetHashCode() : 0);
             hash = (hash * 53) ^ Width.GetHashCode();
             hash = (hash * 53) ^ Height.GetHashCode();
+            hash = (hash * 53) ^ Channels.GetHashCode();
             hash = (hash * 53) ^ Invert.GetHashCode();
             hash = (hash * 53) ^ InvertColor.GetHashCode();
             hash = (hash * 53) ^ InvertGamma.GetHashCode();
@@ -185,8 +266,8 @@
             var temp = UvMatrix;
             hash = (hash * 53) ^ UvMatrix.GetHashCode();
 
-            // Null Path or ImageLdr adds no step. ImageLdr's hash is reference-based, which agrees
-            // with the reference comparison in Equals.
+            // Null Path, ImageLdr or ImageHdr adds no step. The buffers' hashes are reference-based,
+            // which agrees with the reference comparison in Equals.
             if(Path != null) {
 				hash = (hash * 53) ^ Path.GetHashCode();
 			}
@@ -194,8 +275,53 @@
 			if (ImageLdr != null){
 				hash = (hash * 53) ^ ImageLdr.GetHashCode();
 			}
+			
+			if (ImageHdr != null){
+				hash = (hash * 53) ^ ImageHdr.GetHashCode();
+			}
 
             return hash;
         }
+
+		/// <summary>
+		/// Replaces the in-memory source with LDR pixels in one step. The buffer must hold at least
+		/// width * height * channels bytes, otherwise an exception is thrown and nothing changes.
+		/// ImageHdr is cleared so the two buffers cannot disagree about the size. Path stays as is.
+		/// </summary>
+		public void SetLdrPixels(byte[] pixels, uint width, uint height, uint channels)
+		{
+			if (pixels == null) {
+				throw new ArgumentNullException("pixels");
+			}
+			if (!IsLayoutValid(pixels.LongLength, width, height, channels)) {
+				throw new ArgumentException("Pixel buffer does not match width, height and channels.", "pixels");
+			}
+			
+			ImageLdr = pixels;
+			ImageHdr = null;
+			Width = width;
+			Height = height;
+			Channels = channels;
+		}
+
+		/// <summary>
+		/// Replaces the in-memory source with HDR pixels in one step, under the same rules as
+		/// SetLdrPixels. ImageLdr is cleared. Path stays as is.
+		/// </summary>
+		public void SetHdrPixels(float[] pixels, uint width, uint height, uint channels)
+		{
+			if (pixels == null) {
+				throw new ArgumentNullException("pixels");
+			}
+			if (!IsLayoutValid(pixels.LongLength, width, height, channels)) {
+				throw new ArgumentException("Pixel buffer does not match width, height and channels.", "pixels");
+			}
+			
+			ImageHdr = pixels;
+			ImageLdr = null;
+			Width = width;
+			Height = height;
+			Channels = channels;
+		}
 	}
 }
